Dragging the emperor's shadow in level 17 feels wrong. On the first drag frame the shadow's centre jumps to the pointer instead of staying where it was grabbed. After a failed drop it snaps straight back to its start and then freezes. The hold is never released, so the shadow stops swaying until the player presses somewhere else.

A missed drop should glide the shadow back to its start over a short moment and then let the sway resume. The point that was grabbed should stay under the pointer while dragging. A release that did not start on the shadow should do nothing.

The level runs on two pieces. One is the `StartLevel17Game` coroutine, which sways both shadows by 0.1 units a frame. The other is `Update`, which turns mouse input into a drag of the emperor's shadow. The coroutine stops moving the emperor's shadow whenever `isTrampling || isPick` holds. The drag code sets `isPick` on a press inside a 112 by 170 box around the shadow. While the button is held, it writes the converted mouse position straight into `emperorShadowImagePosition` and the transform.

That direct write causes the first problem. The shadow's centre is set to the pointer, so a grab near an edge makes the image leap. Suppose the centre is at local (135, 0) and the press converts to (175, 60). That is inside the box, since x lies between 79 and 191 and y between -85 and 85. On the next held frame the centre jumps to (175, 60), which is 40 units right and 60 up, before the pointer has moved at all. I want to remember the offset between the pointer and the centre at the moment of the press. On that first frame the centre then stays at (135, 0) and moves only as far as the pointer does.

The second problem is on release. A drop outside the 140 by 50 window around the queen's shadow takes the else branch. That branch sets the transform to `emperorShadowImageInitialPosition` in a single step and leaves `isPick` true. The existing comment already admits what follows. The coroutine keeps skipping the emperor's sway, so the shadow stands frozen at its start. This lasts until some later press misses the shadow, and the player never asked for any of it. The snap also reads as a glitch rather than as "that did not count".

I plan to clear `isPick` on every release that began as a pick. Instead of snapping, a failed drop will start a short coroutine that lerps the transform from where it was dropped to the initial position over `ReturnDuration` seconds. I set that to 0.3f. When the glide ends, the coroutine writes the initial position into both the transform and `emperorShadowImagePosition`. That matters because the sway branch of `StartLevel17Game` works on the field, not the transform. Without it, the sway would resume from the drop point. `isEmperorForward` keeps whatever value it had, so the sway simply carries on in its last direction from the start position.

During the glide nothing else may move the shadow. A new `isReturning` flag joins the skip condition in `StartLevel17Game`, so the sway does not fight the lerp. `Update` returns early while the flag is set, just as it already does while trampling, so a press during the glide cannot pick the shadow mid-flight. I set the flag in `Update` before calling `StartCoroutine("ReturnEmperorShadow")`, which matches how `Win` is started by name. The coroutine clears the flag once the shadow has arrived. Because `Update` ignores input while the flag is set, the glide can never be started twice.

Pausing has to hold the glide too. `Win` and `StartLevel17Game` both spin on `isPause` with `yield return null; continue;`, and I follow the same pattern. `Update` copies `GameController.GC.isPause` into `isPause` before its early return, so the flag stays current even while input is ignored. The elapsed time only advances with `Time.deltaTime` on unpaused frames. `Mathf.Clamp01` keeps the lerp factor from overshooting on a long final frame, and the final assignment after the loop lands the shadow exactly on the start position.

I also gate the release branch on `isPick`. Today a press that misses the shadow and is then released still runs the drop test. The test uses `emperorShadowImagePosition`, which at that point is the swaying position somewhere around 130 to 140. It can never fall within 70 units of a queen swaying between -160 and -150, so the else branch snaps the transform to the start. The coroutine rewrites it from the field later in the same frame, so the effect is mostly invisible. Still, it is meaningless work, and with a glide it would become a visible jump. Only a drag should end in a drop.

The winning path stays almost as it is. The drop test compares the centre, `emperorShadowImagePosition`, against `queenShadowImagePosition` with the same bounds as now. On success it sets `isTrampling` and starts `Win`. Clearing `isPick` there changes nothing for the sway, because `isTrampling` alone keeps the coroutine's emperor branch skipped. The snap-to-queen block in `Update` then carries the shadow along as before.

The screen-to-local conversion is currently written out twice, once for the press and once for the drag. Both use `(mouse - screen/2) * (960f / Screen.height)`. I will put that formula into one small helper that returns a `Vector3` with z of 0, and use it in both places. The offset then comes from one source and cannot drift between the two copies.

I keep assigning `X` and `Y` from the helper's result. Nothing else in this class reads them beyond the press test and the drag, but they are existing fields, and removing them is not what this work is about.

The grab offset is computed as `emperorShadowImagePosition - mouseLocal` with its z forced to 0. During the drag I still build the position as `new Vector3(X + grabOffset.x, Y + grabOffset.y, 0)`. That keeps today's z of 0 while dragging, so only the x and y behaviour changes.

I considered simply clearing `isPick` in the existing else branch and leaving the snap. That fixes the freeze but keeps the jarring teleport and the centre jump, and the player would still be left with a drag that feels broken. I also considered tweening with `Vector3.MoveTowards` at a fixed speed. A fixed duration makes the glide take the same time from anywhere on screen, which reads better for a short "no" gesture.

Several comments become false and need mending. The file header says the sway stops "while that shadow is held or trampling" and that a failed drop "returns to its start". The else-branch comment about `isPick` not being cleared no longer applies. The comment above the emperor's sway names only holding and trampling. All of these will describe the offset drag, the glide and the new skip condition.

A play-mode test should cover four cases. First, press on the shadow away from its centre, hold without moving, and check that the centre has not moved. Second, drop far from the queen, then check that `ReturnDuration` seconds later the transform equals the initial position and that a few frames after that the x position is changing again. Third, pause mid-glide and check that the shadow holds still. Fourth, press and release off the shadow and check that the sway continues without a jump.

@@ -1,10 +1,11 @@
 /*
  * Runs a level in which the player drags the emperor's shadow onto the queen's moving shadow.
  * Start launches StartLevel17Game, which sways both shadows by 0.1 units a frame; it stops moving
- * the emperor's shadow while that shadow is held or trampling. Update picks the emperor's shadow
- * on a press inside a 112 by 170 box and drags it. On release over the queen's shadow, Update sets
- * isTrampling and starts Win, whose isWin flag Update then turns into the win scene; otherwise the
- * shadow returns to its start. Pause comes from GameController.GC each frame.
+ * the emperor's shadow while that shadow is held, gliding back or trampling. Update picks the
+ * emperor's shadow on a press inside a 112 by 170 box and drags it, keeping the grabbed point under
+ * the pointer. On release over the queen's shadow, Update sets isTrampling and starts Win, whose
+ * isWin flag Update then turns into the win scene; otherwise the shadow glides back to its start
+ * over ReturnDuration seconds and then resumes its sway. Pause comes from GameController.GC each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	private bool isQueenFoward;
 	private bool isEmperorForward;
 	private bool isTrampling;//是否踩到皇后的影子
+	private bool isReturning;//是否正在回到初始位置
+	private Vector3 grabOffset;//按下时鼠标与皇帝影子中心的偏移
+
+	private const float ReturnDuration = 0.3f;
 
 	private void Awake()
 	{
@@ -75,14 +80,23 @@
 			return;
 		}
 
+		if (isReturning)
+		{
+			// While the shadow glides back after a missed drop, input is ignored.
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			emperorShadowImagePosition = emperorShadowImageTF.localPosition;
-			X = (Input.mousePosition.x - (float)Screen.width / 2) * (960f / Screen.height);
-			Y = (Input.mousePosition.y - (float)Screen.height / 2) * (960f / Screen.height);
+			Vector3 mouseLocal = ScreenToLocal(Input.mousePosition);
+			X = mouseLocal.x;
+			Y = mouseLocal.y;
 			if (X > emperorShadowImagePosition.x - 56 && X < emperorShadowImagePosition.x + 56 && Y < emperorShadowImagePosition.y + 85 && Y > emperorShadowImagePosition.y - 85)
 			{
 				isPick = true;
+				grabOffset = emperorShadowImagePosition - mouseLocal;
+				grabOffset.z = 0;
 			}
 			else
 			{
@@ -92,14 +106,16 @@
 
 		if (Input.GetMouseButton(0) && isPick)
 		{
-			X = (Input.mousePosition.x - (float)Screen.width / 2) * (960f / Screen.height);
-			Y = (Input.mousePosition.y - (float)Screen.height / 2) * (960f / Screen.height);
-			emperorShadowImagePosition = new Vector3(X, Y, 0);
+			Vector3 mouseLocal = ScreenToLocal(Input.mousePosition);
+			X = mouseLocal.x;
+			Y = mouseLocal.y;
+			emperorShadowImagePosition = new Vector3(X + grabOffset.x, Y + grabOffset.y, 0);
 			emperorShadowImageTF.localPosition = emperorShadowImagePosition;
 		}
 
-		if (Input.GetMouseButtonUp(0))
-		{
+		if (Input.GetMouseButtonUp(0) && isPick)
+		{
+			isPick = false;
 			// A drop counts when it lands within 70 units sideways and 25 units vertically of the
 			// queen's shadow, whose position field the coroutine keeps current.
 			if (emperorShadowImagePosition.x < queenShadowImagePosition.x + 70 && emperorShadowImagePosition.x > queenShadowImagePosition.x - 70
@@ -110,12 +126,45 @@
 			}
 			else
 			{
-				// isPick is not cleared here, so the coroutine keeps skipping the emperor's sway
-				// until a later press misses the shadow. That press re-reads the transform, so the
-				// sway resumes from the start position.
-				emperorShadowImageTF.localPosition = emperorShadowImageInitialPosition;
-			}
-		}
+				// The shadow glides back to its start; the sway resumes from there once it arrives.
+				isReturning = true;
+				StartCoroutine("ReturnEmperorShadow");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 屏幕坐标转换为界面本地坐标
+	/// </summary>
+	private Vector3 ScreenToLocal(Vector3 screenPosition)
+	{
+		float scale = 960f / Screen.height;
+		return new Vector3((screenPosition.x - (float)Screen.width / 2) * scale, (screenPosition.y - (float)Screen.height / 2) * scale, 0);
+	}
+
+	/// <summary>
+	/// 皇帝的影子滑回初始位置
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator ReturnEmperorShadow()
+	{
+		Vector3 from = emperorShadowImageTF.localPosition;
+		float elapsed = 0f;
+		while (elapsed < ReturnDuration)
+		{
+			if (isPause)
+			{
+				yield return null;
+				continue;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / ReturnDuration);
+			emperorShadowImageTF.localPosition = Vector3.Lerp(from, emperorShadowImageInitialPosition, t);
+			yield return null;
+		}
+		emperorShadowImageTF.localPosition = emperorShadowImageInitialPosition;
+		emperorShadowImagePosition = emperorShadowImageInitialPosition;
+		isReturning = false;
 	}
 
 	IEnumerator Win()
@@ -166,7 +215,7 @@
 			}
 			queenShadowImageTF.localPosition = queenShadowImagePosition;
 
-			if (isTrampling || isPick)
+			if (isTrampling || isPick || isReturning)
 			{
 				yield return null;
 				continue;
@@ -174,8 +223,8 @@
 			else
 			{
 				// Same sway for the emperor's shadow between 130 and 140. It is skipped while the
-				// shadow is held or trampling, so the drag and the snap in Update are not
-				// overwritten.
+				// shadow is held, gliding back or trampling, so the drag, the glide and the snap in
+				// Update are not overwritten.
 				if (emperorShadowImagePosition.x >= 140)
 				{
 					isEmperorForward = false;
